The hero count by config id includes every owned copy, even those standing in a troop or with a non-zero tInHeroId. Code that needs to know how many copies are still available to spend gets a number that is too high. Callers should be able to ask for the count of free copies only, under the same availability rule as turn offers. Existing counts and offer lists must stay as they are.

The existing count copies the values of heroDataList, keeps those whose heroPro.tId matches heroProId and returns how many remain. It answers "how many do I own", and nothing in it looks at whether a copy is in use. GetTurnOffer does know the difference: it skips a hero that IsHeroInTroop reports as placed, and one whose tInHeroId is not 0. That knowledge is buried in nested conditions tied to a target hero, so anyone who only has a config id and wants the number of available copies cannot reach it.

I want a separate count rather than a stricter version of the present one. Some callers probably rely on the total of owned copies, for example for display, and narrowing it would change their numbers without warning. Calling GetTurnOffer and taking the length of its list is no substitute either, because it needs a HeroData target and matches against that target's tBeforeProId, not against an arbitrary id. So I add GetFreeHeroNum, taking the same heroProId, and move the availability rule into a small private check, IsHeroFree, that both it and GetTurnOffer use. With a single definition of free, the count and the offer list cannot drift apart.

Take three owned copies of config id 1001: one in a troop, one with tInHeroId 57, and one idle with tInHeroId 0. The present count gives 3, and it still gives 3 afterwards. GetFreeHeroNum(1001) gives 1. For a target of another config id whose tBeforeProId is 1001, GetTurnOffer returns just the idle copy today and returns the same copy once it goes through the shared check. An id that nobody owns gives 0.

Two details deserve care. GetTurnOffer also leaves out the target itself, and that stays in GetTurnOffer, since a plain count has no target; if a target ever shared the config id being counted and was free, the count would include it while the offer list would not. I also compare tHeroProId in the new count, as GetTurnOffer does, rather than going through heroPro. The two ids should agree whenever heroPro is set, and the direct field does not depend on the config row being there. The troop manager is now fetched inside the check, once per hero examined instead of once per call; that is a property read on the singleton, probably too cheap to matter for a hero list.

A test should build those three copies and pin the free count at 1 beside the owned count at 3, then move the idle copy into a troop and expect 0. It should also confirm that GetTurnOffer yields the same heroes in the same order as before, including the case where the target itself is the only free match and the list comes back empty.

@@ -72,25 +72,47 @@
 	}
 
 	/// <summary>
+	/// Counts only the owned copies of a config id that are still available, by the same rule that
+	/// GetTurnOffer applies to its candidates.
+	/// </summary>
+	public int GetFreeHeroNum(int heroProId)
+	{
+		int num = 0;
+		foreach (HeroData heroData in this.heroDataList.Values)
+		{
+			if (heroData.tHeroProId == heroProId && this.IsHeroFree(heroData))
+			{
+				num++;
+			}
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// A hero is free when it is outside every troop and its tInHeroId is 0.
+	/// </summary>
+	private bool IsHeroFree(HeroData heroData)
+	{
+		TroopBattleManager troopDataManager = Singleton<UserDataManager>.Instance.troopDataManager;
+		return !troopDataManager.IsHeroInTroop(heroData.tHeroId) && heroData.tInHeroId == 0;
+	}
+
+	/// <summary>
 	/// A candidate must be a different hero, outside every troop, with tInHeroId 0, and with a
 	/// config id equal to the target's tBeforeProId.
 	/// </summary>
 	public List<HeroData> GetTurnOffer(HeroData heroData)
 	{
-		TroopBattleManager troopDataManager = Singleton<UserDataManager>.Instance.troopDataManager;
 		List<HeroData> list = new List<HeroData>();
 		foreach (HeroData heroData2 in this.heroDataList.Values)
 		{
 			if (heroData2.tHeroId != heroData.tHeroId)
 			{
-				if (!troopDataManager.IsHeroInTroop(heroData2.tHeroId))
-				{
-					if (heroData2.tInHeroId == 0)
-					{
-						if (heroData2.tHeroProId == heroData.heroPro.tBeforeProId)
-						{
-							list.Add(heroData2);
-						}
+				if (this.IsHeroFree(heroData2))
+				{
+					if (heroData2.tHeroProId == heroData.heroPro.tBeforeProId)
+					{
+						list.Add(heroData2);
 					}
 				}
 			}
